When the level-setup screen starts a match, almost nothing is logged about what it hands to the level. The only line is "Player in slot" plus the controller number. It does not say which seat, pedestal or character each controller got. A controller with no character is skipped silently and its seat keeps an older name. The log should show the final seat, controller and character mapping, and flag that silent case.

StartGame turns the selection state into Settings.metagame data. In multiplayer it walks controllers 0 to 5 in ascending order. Each joined controller goes into the next seat, cCount. It then looks through characterAssignments for a model owned by that controller and writes the trimmed spawned name into charactersSelected[cCount]. The only diagnostic is Debug.Log("Player in slot " + i), and i is the controller number, not the slot. If a bad seat or character shows up in the level, the log cannot tell whether the packing or the name lookup went wrong. The single-player branch writes two seats for one controller and logs nothing at all.

There is one real gap. If no entry of characterAssignments matches the controller, the inner loop writes nothing. The seat then keeps whatever charactersSelected held before, because only the first four entries of Settings.metagame.playerSlots are cleared at the top, not the names. I want a warning at that point that includes the stale value, plus a log line for each successful seat.

I also want one summary line just before SceneManager.LoadScene. It covers both branches and any debug level override. It shows lastPlayedLevel and singlePlayer, and for seats 0 to 3 the controller and character. I only read charactersSelected for seats whose controller is not -1. Every such seat was written in this same call, so the index is safe, and empty seats print "-" instead of a leftover name. A single line is easier to scan than four separate ones. Placing it after the level is chosen means the level number is final. Logging inside each branch instead would duplicate the formatting and miss the debug level.

Behaviour otherwise stays the same. The same fields are written in the same order, the Substring call still throws on short names, and the scene load is unchanged. The per-seat line names the seat, the controller, the pedestal from playerSlots[i], the character and the model index j. If a controller somehow owns two models, it logs twice and the last name wins, as it does today. A test could run StartGame with a controller that has no model and check that the warning appears and that the seat's name is left untouched.

Example: controllers 0 and 3 have joined. Controller 0 is on pedestal 0 with model 2, and controller 3 is on pedestal 1 with model 0. Today the log shows "Player in slot 0" and "Player in slot 3". With the new lines it shows "StartGame: seat 0 <- controller 0 on pedestal 0, character …(model 2)" and "seat 1 <- controller 3 on pedestal 1 …(model 0)". The summary then lists seats 2 and 3 as controller -1, "-". If controller 3 had no model, today seat 1 would quietly keep the old name. The new code warns that seat 1 keeps that name.

@@ -620,7 +620,7 @@
                     // and 3 joined give seat 0 = 0 and seat 1 = 3, and charactersSelected follows
                     // the same order.
                     Settings.metagame.playerSlots[cCount] = i;
-					Debug.Log("Player in slot " + i);
+					bool characterFound = false;
 
 					for (int j = 0; j < characterAssignments.Length; j++)
                     {
@@ -631,8 +631,16 @@
 							// throws ArgumentOutOfRangeException.
 							name = name.Substring(0, name.Length - 17);
 							Settings.metagame.charactersSelected[cCount] = name;
+							characterFound = true;
+							Debug.Log("StartGame: seat " + cCount + " <- controller " + i + " on pedestal " + playerSlots[i] + ", character " + name + " (model " + j + ")");
 						}
                     }
+					// Names are not cleared above, so a controller without a model leaves the
+					// seat with the name from an earlier selection.
+					if (!characterFound)
+					{
+						Debug.LogWarning("StartGame: controller " + i + " has no character assigned; seat " + cCount + " keeps \"" + Settings.metagame.charactersSelected[cCount] + "\"");
+					}
 					cCount++;
                 }
             }
@@ -679,6 +687,17 @@
 		} else {
 			Settings.metagame.lastPlayedLevel = globeControl.selectedSite.GetComponent<Airport>().levelnum;
 		}
+
+		// Summary of what the level receives. Only seats with a controller were written in this
+		// call, so empty seats print "-" instead of a leftover name.
+		string summary = "StartGame: level " + Settings.metagame.lastPlayedLevel + ", singlePlayer " + Settings.metagame.singlePlayer;
+		for (int seat = 0; seat < 4; seat++)
+		{
+			int controller = Settings.metagame.playerSlots[seat];
+			string character = controller != -1 ? Settings.metagame.charactersSelected[seat] : "-";
+			summary += " | seat " + seat + ": controller " + controller + ", " + character;
+		}
+		Debug.Log(summary);
 
 		SceneManager.LoadScene("level_01");
 	}
